Switching off the thumbnail images button in the toolbar empties the detail list when a batch or document is selected, but a selected page still shows its front and back thumbnails. The toggle should apply to page rows as well, so the list stays empty whenever thumbnails are switched off. Selecting a page should still set the scan mode and the selected object as it does today.

FillThumbnailImagesDataMain reads the "tbiThumbnailImages" state button into displayThumbnailImages near the top. The Batch and Document branches only build items inside an `if (displayThumbnailImages)` block. The Page branch never reads that flag. Once `page != null`, it sets scanMode and m_SelectedObject. It then adds a front item whenever fileName is non-empty and the combined path exists. Outside front-only mode it also adds a back item under the same conditions. The comment above the flag already says this: the Page branch "does not read it and always shows its images". So the toggle means "no thumbnails" for two row types and nothing at all for the third. That is the gap I want to close.

I don't want to wrap the Page branch's two item-building blocks in a new `if (displayThumbnailImages)` block. That would re-indent every line of them and make the change hard to read. The Page branch already has exactly two entry conditions for items: `!string.IsNullOrEmpty(fileName)` for the front item and `!chkOnlyDisplayFrontPages.Checked` for the back item. Adding `displayThumbnailImages &&` to each gives the same effect. The scanMode assignment, the m_SelectedObject assignment and the front-only choice of file name stay where they are, ahead of those checks. That matters because the scan wizard and other callers rely on m_SelectedObject and scanMode whether or not thumbnails are visible. The Batch and Document branches behave the same way: they set both before testing the flag.

Take a Page row named "Pg3F/B" in document Doc1, with both image files present on disk and front-only mode off. Today, with the thumbnail button unchecked, the list gets two items, "Doc1:Pg3F" and "Doc1:Pg3B". After the change the list is empty. m_SelectedObject is still the page, and scanMode is still AppendToPage outside one-click mode. With the button checked, both items appear exactly as before. In front-only mode with the button checked, only the single "F"-labelled item appears, as today. With the button unchecked, nothing appears.

The rest of the method needs no change. m_SelectedObjects is still rebuilt from all selected rows. ThumbnailImageSizesComboBox_ToolValueChanged still runs over the list, which may now be empty, just as it does for a batch with thumbnails off. BuildScanWizardByBatch still runs. Toggling the button most likely already triggers a refill through the existing caller in the context menu and thumbnail code, but I still have to check that. Three comments become false and need rewording: the one above displayThumbnailImages, the one on the back-image block, and a new short one at the front-image check.

A test should select a single Page row whose image files exist, with the thumbnail button unchecked. It should then assert that lvwDetail has no items, that m_SelectedObject is that page, and that m_SelectedObjects contains it. A second case with the button checked should still produce the F and B items. That guards against hiding pages for good.

@@ -66,9 +66,9 @@
                     return;
                 }
 
-                // The toolbar toggle decides whether any thumbnails are built for Batch and
-                // Document rows; the Page branch below does not read it and always shows its
-                // images.
+                // The toolbar toggle decides whether any thumbnails are built for Batch, Document
+                // and Page rows. With it switched off, the branches still set m_SelectedObject
+                // and, outside one-click mode, scanMode; only the list stays empty.
                 StateButtonTool ShowThumbnailSizesButton = tbmMainToolbar.Tools["tbiThumbnailImages"] as StateButtonTool;
                 bool displayThumbnailImages = ShowThumbnailSizesButton.Checked;
                 // The selection handler is detached while the list is cleared and refilled, so
@@ -371,7 +371,9 @@
                             }
                         }
                         m_SelectedObject = page;
-                        if (!string.IsNullOrEmpty(fileName))
+                        // With thumbnails switched off in the toolbar, the page is still selected
+                        // but neither its front nor its back image is listed.
+                        if (displayThumbnailImages && !string.IsNullOrEmpty(fileName))
                         {
                             if (File.Exists(Path.Combine(path, fileName)))
                             {
@@ -384,9 +386,9 @@
                             }
                         }
 
-                        // Outside front-only mode, the back image is added as a second item
-                        // labelled with B, if its file exists.
-                        if (!chkOnlyDisplayFrontPages.Checked)
+                        // Outside front-only mode, and only while thumbnails are shown, the back
+                        // image is added as a second item labelled with B, if its file exists.
+                        if (displayThumbnailImages && !chkOnlyDisplayFrontPages.Checked)
                         {
                             fileName = page.ScanImage.BackFileName;
                             if (!string.IsNullOrEmpty(fileName))
